Asking for a real splice build with preview=true and dryRun=false drops the preview request without a word. The caller gets an ordinary result and cannot tell whether a preview was shown, failed or was never attempted. The build should still go ahead as it does today, but its result should carry a warning that the preview was ignored and how to get one. The tool description should say so too.

Build hands Validate the value `preview && dryRun`, so the spec holds a preview request only when the call is a dry run. With preview=true and dryRun=false that expression is false, and from then on nothing in the spec records that the caller asked. The comment above the call admits that the request is dropped silently. The result of Execute is returned as it stands, so the missing preview never reaches the person who wanted it.

The neighbouring option takes the stricter road: sketch=true with dryRun=false throws a ModelEditValidationException. I could treat preview the same way, but such calls are accepted today, and refusing them would break a caller who leaves preview on when moving from the dry run to the build. SpliceConnectionTools also goes through Build, and it probably forwards its own flags, which is worth checking. A preview that does not appear does no harm to the joint, so a warning on a completed call is the proportionate answer. Passing the raw flag into the spec is no option either, because that could switch on a preview during a real build.

The warning has to be added in Build, since that is where both the raw preview flag and dryRun are still at hand. I wrap the result of Execute in a small static helper, WithPreviewWarning, which returns the same result unless preview is set and dryRun is not. Otherwise it copies the record with one more entry at the end of Warnings, so whatever the build itself warned about keeps its place in front. I prefer Warnings to Checks because the caller asked for something and did not get it. The text says only that the call has dryRun=false and does not claim that anything was built, so it holds whatever the build reports.

Take preview=true, dryRun=false, confirm=true. Now the spec gets Preview=false and the result comes back with only the build's own warnings. Afterwards the spec still gets Preview=false and the same build runs, but Warnings ends with the sentence that starts "preview=true was ignored". With preview=true and dryRun=true the spec gets Preview=true and the helper returns the result untouched, as it does for preview=false in either mode. A call that throws inside Execute never reaches the helper, so its error is unchanged.

The comment about the silent drop becomes false and has to be reworded, and the summary on Build should state the rule beside the one for sketch. The helper is internal and static, so a test can reach it without a model. It should pin all four combinations of the two flags: exactly one extra warning, in last position, for preview without a dry run, and the very same result object for the other three.

@@ -39,7 +39,8 @@
     /// <summary>
     /// Build an end-plate splice between two members, hollow sections included. A dry run
     /// validates the parameters and builds nothing; dryRun=false needs confirm=true (or the
-    /// user's answer) to build it. sketch=true is only allowed with a dry run.
+    /// user's answer) to build it. sketch=true is only allowed with a dry run. preview=true has an
+    /// effect only with a dry run: a real build ignores it and says so in the result's warnings.
     /// </summary>
     public CallToolResult Build(double plateThickness, HollowSpliceBoltsDto bolts, string? first = null, string? second = null, double? plateWidth = null, double? plateHeight = null, double plateOffset = 0.0, string jointPlane = "square", double gap = 0.0, double maxGap = 20.0, double maxFit = 5.0, double maxAngle = 60.0, HollowSpliceHaunchesDto? haunches = null, double? weldSize = null, string? plateMaterial = null, string? plateName = null, string? haunchName = null, bool allowDifferentProfiles = false, bool allowExisting = false, bool dryRun = true, bool preview = false, bool sketch = false, bool commit = false, bool confirm = false, string? commitMessage = null)
     {
@@ -56,8 +57,8 @@
             {
                 throw new ModelEditValidationException("sketch=true is a dry-run picture of the planned joint: use it with dryRun=true (nothing is built then).");
             }
-            // Preview is passed only when dryRun is true, so preview=true with dryRun=false is
-            // dropped silently rather than rejected.
+            // Preview is passed only when dryRun is true. preview=true with dryRun=false is not
+            // rejected: the build goes on without it, and WithPreviewWarning reports that below.
             var spec = Validate(first, second, plateThickness, plateWidth, plateHeight, plateOffset, jointPlane, gap, maxGap, maxFit, maxAngle, bolts, haunches, weldSize, plateMaterial, plateName, haunchName, allowDifferentProfiles, allowExisting, preview && dryRun);
             // The refusal applies only when the client cannot be asked. When it can, the call goes
             // on, and the confirm flag and the question wrapper decide together.
@@ -67,8 +68,25 @@
             }
             // Validate always returns Sketch=false, so this is the only place the flag is set. It
             // is true only for a dry run, which matches the guard above.
-            return Execute(spec with { Sketch = sketch && dryRun }, dryRun, confirm, commit, commitMessage ?? "MCP: build end-plate splice");
+            var result = Execute(spec with { Sketch = sketch && dryRun }, dryRun, confirm, commit, commitMessage ?? "MCP: build end-plate splice");
+            return WithPreviewWarning(result, preview, dryRun);
         }))));
+    }
+
+    /// <summary>
+    /// Adds a warning when a preview was asked for without a dry run, because the request has no
+    /// effect then. In every other case the result is returned as it is.
+    /// </summary>
+    internal static HollowSpliceConnectionResultDto WithPreviewWarning(HollowSpliceConnectionResultDto result, bool preview, bool dryRun)
+    {
+        if (!preview || dryRun)
+        {
+            return result;
+        }
+        // The text speaks of the call's flags only and makes no claim about what was built. It
+        // goes last, so the build's own warnings stay in front.
+        const string warning = "preview=true was ignored: a preview is only shown by a dry run, and this call has dryRun=false. Use preview=true with dryRun=true to look at the joint before building it.";
+        return result with { Warnings = result.Warnings.Concat([warning]).ToArray() };
     }
 
     // The SVG picture of the planned or built joint: the sketch note is added to the checks
